The parser for the container of SHORT-NAME-FRAGMENT children spells out that child name separately for the start tag and for the end tag, each time as its own set of packed character words with its own offsets and its own style of comparison. The plain-text name is repeated as well. A slip in one copy would make the two tags disagree about what the child is called, and it would be hard to spot. The child name should be stated and compared in one place, with exactly the same input accepted and refused as today.

The loop in cpj has to recognise the same nineteen characters twice: once after '<' to decide whether another child begins, and once after '</' to check that the child is closed properly. Both checks read the name as four 64-bit words, one 32-bit word and a final 'T'. The values are identical in both. Only the starting offset differs, 1 for the start tag and 2 for the end tag, yet everything is written out in full each time, so the offsets run 1, 5, 9, 13, 17, 19 in one and 2, 6, 10, 14, 18, 20 in the other.

The two checks do not even look alike. The start tag XORs each word with its expected value, ORs the results and tests for zero, while the end tag is a chain of inequality tests on one very long line. A reader has to work out that they mean the same thing, and has to compare hexadecimal constants by eye to be sure. The readable form of the name also appears twice, once for the group tag entry and once in the call to Missing. That makes four statements of a single fact.

I want one private method that answers whether the child name stands at a given distance from the current position. It takes the scanner and an offset, not a pointer, because the existing code already reaches the text through s.p and s._p and I can keep indexing it in exactly that way. The readable name becomes a private constant beside it, so the packed words and the text they represent sit together and can be checked against each other.

A tempting alternative is to compare against the string constant in a character loop and drop the packed words altogether. That would be easier to read, but this check runs for every child and the present code clearly goes out of its way to compare several characters at a time. I would rather not trade that away in a tidy-up. I also leave the XOR form behind in favour of equality tests joined with a short-circuiting and, since the result is the same and the first differing word settles the matter.

The start check keeps its two cheap tests for '<' and 'S' in front of the name comparison. The 'S' is strictly covered by the first word, but keeping it means a position holding '</' is still turned away after looking at two characters, and no wide read happens where none happens now. CanSkipSegP(20) stays last, so it is still asked only once the whole name has matched. The end check keeps its own test for '</' for the same reason. Both ScanBracketSecured calls stay ahead of the comparisons, and the new method should say that securing the characters is the caller's duty.

Take a position at <SHORT-NAME>. Today the words for SHOR and T-NA give zero under XOR, but the third word expects ME-F and finds '>' in its third character, so the combined value is nonzero and the loop breaks. With the shared comparison the first two words are equal, the third is not, the answer is false and the loop breaks just the same. Now take an end tag </SHORT-NAME-FRAGMENS>. Today every word matches and the character at offset 20 is 'S' where 'T' is required, so Missing is called with SHORT-NAME-FRAGMENT. With the shared comparison at offset 2, the last character tested is 2 plus 18, again offset 20, and Missing receives the same text.

Nothing outside needs to follow. CONCRETE_PATTERN_EVENT_TRIGGERING exposes this type through a field and a property, and neither the type's public members nor the signature of cpj is touched. The comment above the start check does have to change, because it describes the XOR arithmetic that goes away; the account of word-wise comparison belongs with the shared method.

A test should pin both uses of the name, since a wrong offset is the one realistic mistake here. I would parse a container with two well-formed children and expect two entries, then one whose child has a start tag differing only in its last letter and expect it not to be taken as a child. A third case with a wrong last letter in the end tag should still be reported as a missing SHORT-NAME-FRAGMENT. Together these cover offsets 1 and 2 right up to the final character.

@@ -29,6 +29,24 @@
       }
 	  }
 
+    // Name of the repeated child element. IsFragmentNameAt holds the same name as packed words.
+    private const string FragmentTag = "SHORT-NAME-FRAGMENT";
+
+    /// <summary>
+    /// Tells whether the 19 characters that begin nOffset characters past the scanner position
+    /// spell the child element name. They are compared four at a time as 64-bit words. The
+    /// scanner is not moved, and the caller has to secure the characters beforehand.
+    /// </summary>
+    private unsafe static bool IsFragmentNameAt(XmlScanner s, int nOffset)
+    {
+      return *(long*)&s.p[s._p + nOffset] == 0x0052004F00480053L
+        && *(long*)&s.p[s._p + nOffset + 4] == 0x0041004E002D0054L
+        && *(long*)&s.p[s._p + nOffset + 8] == 0x0046002D0045004DL
+        && *(long*)&s.p[s._p + nOffset + 12] == 0x004D004700410052L
+        && *(uint*)&s.p[s._p + nOffset + 16] == 0x004E0045U
+        && s.p[s._p + nOffset + 18] == 'T';
+    }
+
     /// <summary>
     /// Expects the scanner just past the element name. bScanEndTag tells the caller whether an end
     /// tag still follows. When ScanToTagClose returns false, no children are read and the list
@@ -54,22 +72,16 @@
         s._iGroupCurrent++;
         // This increment is paired with the decrement after the loop, so the group depth is
         // restored before returning.
-        s.memszGroupTag[s._iGroupCurrent] = "SHORT-NAME-FRAGMENT";
+        s.memszGroupTag[s._iGroupCurrent] = FragmentTag;
 
         for(;;)
         {
           s.SkipSegP0_0();
           s.ScanBracketSecured(21);
-          // The first two characters are tested cheaply first. The rest of the name is compared
-          // four characters at a time as 64-bit words, and the XOR results ORed together are zero
-          // only when all 19 characters from offset 1 match.
-          if( s.p[s._p] != '<'|| s.p[s._p + 1] != 'S' 
-            || ((*(long*)&s.p[s._p + 1] ^ 0x0052004F00480053L)
-            | (*(long*)&s.p[s._p + 5] ^ 0x0041004E002D0054L) 
-            | (*(long*)&s.p[s._p + 9] ^ 0x0046002D0045004DL) 
-            | (*(long*)&s.p[s._p + 13] ^ 0x004D004700410052L) 
-            | (*(uint*)&s.p[s._p + 17] ^ 0x004E0045U) 
-            | (s.p[s._p + 19] ^ 'T')) != 0 || !s.CanSkipSegP(20) )
+          // The first two characters are tested first, as a cheap way out before the whole name
+          // is compared.
+          if( s.p[s._p] != '<' || s.p[s._p + 1] != 'S'
+            || !IsFragmentNameAt(s, 1) || !s.CanSkipSegP(20) )
           {
             break;
           }
@@ -85,10 +97,11 @@
           if( bGrpScanEnd )
           {
             s.ScanBracketSecured(22);
-            if (*(uint*)&s.p[s._p] != 0x002F003CU || *(long*)&s.p[s._p + 2] != 0x0052004F00480053L || *(long*)&s.p[s._p + 6] != 0x0041004E002D0054L || *(long*)&s.p[s._p + 10] != 0x0046002D0045004DL || *(long*)&s.p[s._p + 14] != 0x004D004700410052L || *(uint*)&s.p[s._p + 18] != 0x004E0045U || s.p[s._p + 20] != 'T')
+            // 0x002F003C is '</' read as one 32-bit word.
+            if (*(uint*)&s.p[s._p] != 0x002F003CU || !IsFragmentNameAt(s, 2))
             {
                //Invalid group end tag ('</SHORT-NAME-FRAGMENT>).
-              s.Missing("SHORT-NAME-FRAGMENT");
+              s.Missing(FragmentTag);
             }
             // Skips 21 characters: '</' plus the 19-character name.
             s._p += 21;
